Every time a row of the rank list is given its data, it rewrites all four labels, even when the row already shows exactly the same rank, points, nickname and server. Padding rows are blanked again although they are already blank. Setting a label's text probably means laying that text out again, so refreshing a list that has barely changed costs as much as filling it from nothing. A refresh should touch only the labels whose text really differs. What each row displays must stay the same, including when an entry already shown has had its values changed.

SetInfo has two branches, and both write unconditionally. With a null entry it assigns string.Empty to rankText, scoreText, nameText and serverText; otherwise it assigns the formatted rank, the formatted points, the nickname and the server id. Nothing in either branch asks what the label holds already, so the work per row is always four text assignments, whatever has changed.

That matters because a rank list is refreshed row by row, and between two refreshes most rows probably carry the same values. The assignment to Text is the part I expect to be expensive, since a text label generally has to rebuild its character geometry when its string is set. I have not confirmed whether SpriteText already ignores an identical string. If it does, the gain here is smaller, but the row should not depend on that. The panel creates these rows through ComUICtrl.CreateComponent, and padding rows are the clearest waste: Start2 creates each label with string.Empty, and a null entry then writes string.Empty over it four times.

The fix is for the row to remember the string each label was last given and to assign only when the new string differs. I keep one remembered string per label and route every write through a small private helper, ShowText, which compares, assigns and records. Having one path matters more than brevity: if one branch wrote directly to a label, the remembered value would go stale and a later call could wrongly skip a write that is needed.

The tempting shortcut is to compare the incoming MsgFormat with the previous one and return early when it is the same object. I reject that because its values can probably be updated in place, and the row would then keep showing old points. Comparing the final strings has no such hole, since it looks at exactly what would be displayed. I also prefer remembering the strings to reading Text back from the label, because I would then be relying on the getter returning precisely what was assigned, which is not certain for a control that may process its text.

Comparing strings does mean that Rank and points are still formatted on every call with a real entry. I could remember the raw numbers and avoid those short allocations, but that ties the row to the declared types of Rank and points, and it needs separate handling for a blank row and for rank 0. The formatting is probably small next to the label work, so I leave it alone and say so in the comment on the helper. The rank expression stays as it is: 0 still becomes MLString.NOTHING, and the comparison happens after that mapping.

Take a row that shows rank 3, points 1200, nickname Falcon and server S7, and is handed an entry with the same values except points 1250. The present lines assign "3", "1250", "Falcon" and "S7", four writes for one difference. With the new lines three comparisons match and only scoreText receives "1250". If the row next gets null, all four remembered strings differ from string.Empty, so all four labels are blanked as they are today. A second null finds four matches and writes nothing, where the present code writes four times again.

The starting state needs care. The remembered strings are set to string.Empty in Start2, right after the labels are created with that same text, so they describe the new labels and would do so again if Start2 built them anew. I deliberately do not initialise them at their declarations. SetInfo requires Start2 to have run first, and with string.Empty from the outset a null entry passed too early would silently do nothing instead of failing on the missing label. Left null, the first comparison with string.Empty differs and the failure still appears at rankText.

Null strings behave as before too. If nickname is null, it differs from the remembered string.Empty, so the label is assigned null just as now, and a later string.Empty differs from null and is written. ShowText records the value only after the assignment has gone through, so if the setter throws, the next call tries again instead of believing the text is in place.

A test should pin down that an entry mutated in place and passed again updates the label, that going from a filled row to null and back to the same entry restores all four texts, and that rank 0 still shows MLString.NOTHING. Counting assignments would need a stand-in for the label, so the skipping itself is easier to confirm in the profiler. One thing still has to be checked in the running panel: that nothing relies on an identical text assignment to refresh a label's clipping or position while the list scrolls.

@@ -3,7 +3,8 @@
  * points, nickname and server id. Start2 builds the cells and labels and uses the row index to
  * alternate red and blue textures. SetInfo fills the labels from a MsgFormat or blanks them for
  * null, which the rank panel uses for padding rows. SetInfo writes to labels created in Start2, so
- * Start2 must have run first.
+ * Start2 must have run first. A label is only written when its text differs from what it already
+ * shows, so refreshing an unchanged row leaves its labels alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private SpriteText scoreText;
     private SpriteText nameText;
     private SpriteText serverText;
+    // The text each label was last given. These stay null until Start2 has created the labels, and
+    // only ShowText changes them afterwards.
+    private string shownRank;
+    private string shownScore;
+    private string shownName;
+    private string shownServer;
     private Goblin bg1;
     private Goblin bg2;
     private Goblin bg3;
@@ -58,6 +65,12 @@
         scoreText = ComUICtrl.CreatText(bg2.gameObject, new Vector3(0, 0, -1), "ScoreText" + index, string.Empty, Color.white);
         nameText = ComUICtrl.CreatText(bg3.gameObject, new Vector3(0, 0, -1), "NameText" + index, string.Empty, Color.white);
         serverText = ComUICtrl.CreatText(bg4.gameObject, new Vector3(0, 0, -1), "NameText" + index, string.Empty, Color.white);
+
+        // The new labels are all empty, so a padding row needs no further writes.
+        shownRank = string.Empty;
+        shownScore = string.Empty;
+        shownName = string.Empty;
+        shownServer = string.Empty;
     }
 
     public void SetInfo(OverServerRankPanel.MsgFormat playerInfo)
@@ -67,20 +80,36 @@
         // A null entry blanks all four labels, leaving an empty padding row.
         if (playerInfo == null)
         {
-            rankText.Text = string.Empty;
-            scoreText.Text = string.Empty;
-            nameText.Text = string.Empty;
-            serverText.Text = string.Empty;
+            ShowText(rankText, ref shownRank, string.Empty);
+            ShowText(scoreText, ref shownScore, string.Empty);
+            ShowText(nameText, ref shownName, string.Empty);
+            ShowText(serverText, ref shownServer, string.Empty);
 
         }
         else
         {
             // A rank of 0 shows MLString.NOTHING instead of "0"; any other rank, such as 3, shows
             // as "3".
-            rankText.Text = playerInfo.Rank == 0? MLString.NOTHING: playerInfo.Rank.ToString();
-            scoreText.Text = playerInfo.points.ToString();
-            nameText.Text = playerInfo.nickname;
-            serverText.Text = playerInfo.serverid;
+            ShowText(rankText, ref shownRank, playerInfo.Rank == 0? MLString.NOTHING: playerInfo.Rank.ToString());
+            ShowText(scoreText, ref shownScore, playerInfo.points.ToString());
+            ShowText(nameText, ref shownName, playerInfo.nickname);
+            ShowText(serverText, ref shownServer, playerInfo.serverid);
         }
     }
+
+    // Writes value to the label only if it differs from the text the label was last given. The
+    // final strings are compared, not the MsgFormat reference, so an entry whose values were changed
+    // in place is still picked up. The numbers are formatted on every call; only the label write is
+    // saved.
+    private static void ShowText(SpriteText label, ref string shown, string value)
+    {
+        if (shown == value)
+        {
+            return;
+        }
+
+        label.Text = value;
+        // Recorded last, so a failed write is tried again on the next call.
+        shown = value;
+    }
 }
